In the row colors and icon test, a failed check on the running report leaves the run report dialog open while the test goes on to restore the shared blank report. The restore should never have to work behind that dialog, or one wrong color could also leave the report dirty for later tests. Close the dialog whether the runtime checks pass or fail, and keep every existing check.

The runtime part of this test opens the run report dialog, checks the icon and colors of row "0", selects row index 3, checks the colors of row "3", and only then calls CloseRunReportDialog. That call is an ordinary statement after the checks, so it is reached only when all of them pass. The finally block at the end of the scenario has a different job: it calls RevertToCheckPoint on the designer and knows nothing about a dialog opened from it. Its comment promises that the shared blank report goes back to its saved state even when an assertion throws, and an open dialog puts that promise at risk.

Suppose row "0" comes up at runtime as rgba(255, 0, 0, 1) instead of the expected rgba(0, 176, 80, 1). Today the background assertion throws, the close call is skipped, and RevertToCheckPoint runs with the dialog still up. The dialog probably covers the designer's controls, so the revert can fail as well. Its exception would then replace the color message, and the report would keep this test's fields and rules. With the checks inside their own try, the same wrong color still throws, but the dialog is closed first and the revert then works on an uncovered designer. When row "0" does show rgba(0, 176, 80, 1) and the other checks pass, the dialog closes exactly once, just before the "Colors and Icon" category is expanded, as it does now.

I considered closing the dialog from the outer finally. That would mean declaring the dialog variable ahead of the whole scenario and testing whether it was ever assigned, and the successful path would still need its own close, because the designer is used again straight afterwards. A nested try and finally around just the runtime checks keeps opening and closing side by side and serves both paths with one call. CloseRunReportDialog is the shared helper that the other designer tests use too, so its behaviour needs no change.

The try has to begin after RunReportAndAssertGridViewLoaded returns, since there is no dialog object to close before that. If that helper itself throws after opening the dialog, this test still cannot close it; that case belongs to the helper and stays as it is. If the close call throws after a failed check, its exception hides the color message, but the outer finally still runs and attempts the revert. I accept that, because swallowing a close failure would hide a real fault.

All five assertions, the row selection between them, and their expected values and messages stay unchanged. The comment in the outer finally should also say that the run dialog is dealt with before the revert, since that ordering now matters. To confirm the behaviour, I would temporarily put a wrong expected color in one runtime assertion and check that the dialog closes, the report reverts, and the reported failure is the color one.

@@ -432,17 +432,24 @@
 
                     //Run report and asserts the icon and selected colors
                     var reportRunDialog = RunReportAndAssertGridViewLoaded(reportDesigner, "BlankReport");
-                    reportRunDialog.ReportViewerPart.GridView.CheckIconByIconType("0", RowIconType.None, "Fail: First row does not have expected icon type as None at runtime when color rule is added on it and it's selected has None as Icon Type.", "rgba(255, 255, 0, 1)");
-                    reportRunDialog.ReportViewerPart.GridView.AssertRowBackgroundColor("0", "rgba(0, 176, 80, 1)", "Fail: First row does not have expected background color at runtime when it is selected after applying color flow and rule.");
-                    reportRunDialog.ReportViewerPart.GridView.AssertRowForegroundColor("0", "rgba(255, 255, 0, 1)", "Fail: First row does not have expected foreground color at runtime when it is selected after applying color flow and rule.");
-
-                    //Check the background and foreground color of the  row with row-id as '3' after selection
-                    reportRunDialog.ReportViewerPart.GridView.SelectRowByIndex(3);
-                    reportRunDialog.ReportViewerPart.GridView.AssertRowBackgroundColor("3", "rgba(0, 112, 192, 1)", "Fail: Fourth row does not have expected background color at runtime when it is selected and has Image as Icon Type after applying color flow and rule.");
-                    reportRunDialog.ReportViewerPart.GridView.AssertRowForegroundColor("3", "rgba(55, 255, 146, 1)", "Fail: Fourth row does not have expected foreground color at runtime when it is selected and has Image as Icon Type after applying color flow and rule.");
-
-                    //Close the Run Report dialog
-                    CloseRunReportDialog(reportRunDialog);
+                    try
+                    {
+                        reportRunDialog.ReportViewerPart.GridView.CheckIconByIconType("0", RowIconType.None, "Fail: First row does not have expected icon type as None at runtime when color rule is added on it and it's selected has None as Icon Type.", "rgba(255, 255, 0, 1)");
+                        reportRunDialog.ReportViewerPart.GridView.AssertRowBackgroundColor("0", "rgba(0, 176, 80, 1)", "Fail: First row does not have expected background color at runtime when it is selected after applying color flow and rule.");
+                        reportRunDialog.ReportViewerPart.GridView.AssertRowForegroundColor("0", "rgba(255, 255, 0, 1)", "Fail: First row does not have expected foreground color at runtime when it is selected after applying color flow and rule.");
+
+                        //Check the background and foreground color of the  row with row-id as '3' after selection
+                        reportRunDialog.ReportViewerPart.GridView.SelectRowByIndex(3);
+                        reportRunDialog.ReportViewerPart.GridView.AssertRowBackgroundColor("3", "rgba(0, 112, 192, 1)", "Fail: Fourth row does not have expected background color at runtime when it is selected and has Image as Icon Type after applying color flow and rule.");
+                        reportRunDialog.ReportViewerPart.GridView.AssertRowForegroundColor("3", "rgba(55, 255, 146, 1)", "Fail: Fourth row does not have expected foreground color at runtime when it is selected and has Image as Icon Type after applying color flow and rule.");
+                    }
+                    finally
+                    {
+                        // Close the Run Report dialog even when a runtime check above throws.
+                        // Otherwise it would still be open over the designer while the outer
+                        // finally block reverts the report.
+                        CloseRunReportDialog(reportRunDialog);
+                    }
 
                     //Expand the "Color and Icon" category
                     reportDesigner.RightSideBar.Properties.Expand("Colors and Icon");
@@ -467,8 +474,9 @@
                 finally
                 {
                     // Runs even when an assertion above throws, so the shared blank report goes
-                    // back to its saved state and the next test starts from it. The checkpoint
-                    // name has to match the saved checkpoint exactly.
+                    // back to its saved state and the next test starts from it. The Run Report
+                    // dialog is closed by its own finally block before this one runs. The
+                    // checkpoint name has to match the saved checkpoint exactly.
                     reportDesigner.RevertToCheckPoint("Don't Delete This Checkpoint");    //Revert to checkpoint
                 }
             });
